The combo HUD can only show "Combo xN" when a level is reached. Players have no way to tell what the dropped box will give before they spend shots on it. The combo system should also give a short, readable description of each level's reward: the amount, and how long it lasts where that applies. The HUD can then show it next to the title.

Right now the only text the combo system produces is `GetTitle`, which returns "Combo x" plus the level. The reward for each level is kept in the private `rewards` table as `ComboData` entries: a `rewardId`, a `value` and a `duration`. That table is only read in one place. `CreateComboReward` hands the entry to the box, and `GiveComboReward` applies it once the box is shot down. Nothing outside the class can learn what a level pays out. The bar only knows the level number, so it cannot show anything more than the title. The fix belongs here, because only this class knows the table.

I want a public method that takes a level, like `GetScore` and `GetTitle`, and returns a text built from that level's `ComboData`. I could expose the raw `ComboData` and let the HUD format it. But then every caller would repeat the switch over `ComboSystemReward` that `GiveComboReward` already has, and the meaning of `value` for each reward would leak out of the class. Building the string here keeps the wording next to the code that gives the reward. The switch follows the same cases as `GiveComboReward`. Stars and EXP show `value` as a whole number, because that is how it is used there (`(int)data.value`). The three percentage buffs show `value` times 100 as a percent. That is probably a multiplier on top of the base, since the table holds 0.5 and 0.25. HP regeneration shows the raw value. A small private helper appends the duration only when it is above zero. Time slow has 0 and star/EXP have 0, so they get no "for" part, while the shield gets its 10. I cast the duration to int, as `ActiveShield` already does. The units are probably seconds.

The edge cases match the rest of the class. The method indexes `rewards[level - 1]` in the same way as `GetScore` and `CreateComboReward`, so level 0 or a level above `GetMaxLevel()` throws, just as those do. Callers already guard with `GetMaxLevel()`. Any reward id the switch does not know yields an empty string rather than an exception. Nothing existing changes: `GetTitle`, the table and the way rewards are given stay as they are. The bar would need its own small change to show the text, and that is a separate step.

Some examples of the output. Level 1 is STAR with value 10 and duration 0, so it gives "+10 Stars". Level 3 is BUFF_STAR with 0.5 and 20, so it gives "+50% Stars for 20s". Level 5 is BUFF_DAMAGE with 0.25, so it gives "+25% Damage for 20s". Level 7 gives "Shield for 10s". Level 8 gives "Time Slow". Today none of these can be asked for at all, and only "Combo x3" and so on is available.

A test should walk through levels 1 to `GetMaxLevel()`. It should check that each call returns a non-empty string, and pin the exact texts for a star level, a percent buff and the zero-duration time slow. It should also assert that level 0 throws, just as `GetScore(0)` does.

@@ -34,6 +34,34 @@
 	public static string GetTitle(int level)
 	{
 		return "Combo x" + level;
+	}
+
+	/// <summary>
+	/// Short text describing what the level's box gives when shot down, for the HUD.
+	/// </summary>
+	public static string GetRewardText(int level)
+	{
+		ComboData data = rewards[level - 1];
+		switch (data.rewardId)
+		{
+		case ComboSystemReward.STAR:
+			return "+" + (int)data.value + " Stars";
+		case ComboSystemReward.EXP:
+			return "+" + (int)data.value + " EXP";
+		case ComboSystemReward.BUFF_STAR:
+			return "+" + Mathf.RoundToInt(data.value * 100f) + "% Stars" + GetDurationText(data);
+		case ComboSystemReward.BUFF_EXP:
+			return "+" + Mathf.RoundToInt(data.value * 100f) + "% EXP" + GetDurationText(data);
+		case ComboSystemReward.BUFF_DAMAGE:
+			return "+" + Mathf.RoundToInt(data.value * 100f) + "% Damage" + GetDurationText(data);
+		case ComboSystemReward.HP_REGENERATION:
+			return "HP Regen " + data.value + GetDurationText(data);
+		case ComboSystemReward.SKILL_SHIELD:
+			return "Shield" + GetDurationText(data);
+		case ComboSystemReward.TIME_SLOW:
+			return "Time Slow";
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -83,4 +111,9 @@
 			break;
 		}
 	}
+
+	private static string GetDurationText(ComboData data)
+	{
+		return data.duration > 0 ? " for " + (int)data.duration + "s" : "";
+	}
 }
